A user log row carries two display names beside its stored columns, UserName and EntityName, and neither keeps step with the rest of the row. Setting one raises no change notification, so anything listening to the row misses it. Moving a row to another user or table leaves the old name beside the new value. Both names should announce real changes and offer the same extension points as the mapped columns, without being tracked for saving. Each should become null when its user or table is replaced, but survive the first assignment, whichever order the values arrive in.

UserName and EntityName are plain auto-properties today. The comment on UserName says it directly: the value is never read from or written to the table, it travels in DataContract serialization, it raises no change notifications, and the caller has to fill it. So each name is a loose string that happens to sit on the row, although its meaning depends on a mapped column, UserID for one and EntityTable for the other.

That gives two gaps with one root. A listener on the entity hears about UserID but never about UserName, so a name filled in later goes unnoticed. And the UserID setter runs its hook, reports the change and assigns the field without ever touching UserName, so a looked-up name outlives the user it was looked up for. The EntityTable setter treats EntityName the same way.

Take a row with UserID 5 and UserName "operator". Under the present lines, assigning UserID 7 leaves UserID 7 next to "operator", a plausible but wrong log entry. Under the new lines the changing hook receives 7, then the check finds 5, which is neither 0 nor 7, and UserName becomes null with its own events before the new ID is stored. The caller then sees a missing name, which is honest, instead of a wrong one.

For the notifications, the obvious move is to copy ReportPropertyChanging and ReportPropertyChanged from the mapped setters. I don't want that here, because on an entity those methods also inform the owning context, and the context only knows properties that belong to the mapping. On an attached row, reporting "UserName" that way would fail. OnPropertyChanging and OnPropertyChanged on the base class raise just the events, which is what an unmapped value needs, and the row isn't marked modified for a value that has no column.

I only raise anything when the value differs. Assigning "operator" over "operator" is no news, and resetting a name that is already null should be silent too. The second case matters in practice, because a row whose name was never filled then behaves on reassignment as it does now, apart from a comparison. The mapped setters next to these changes run their sequence even for an equal value, and I leave that alone, since marking a column as modified can be what a caller wants.

The delicate part is the first assignment. An object initializer may set UserName before UserID, and a deserializer fills members in its own order. With no explicit order, data contract members go alphabetically, which puts EntityName ahead of EntityTable. If every difference reset the name, a row arriving with EntityName "Form list" and EntityTable "Forms" would lose its name the moment the table was set. So the reset requires an earlier value: UserID must be something other than 0, and EntityTable something other than null.

With that rule, the same incoming row goes through cleanly. EntityName is set to "Form list", then EntityTable goes from null to "Forms", the check stops at the null, and the name stays. If the table later becomes "Flows", or is set back to null, the name is dropped, because it described "Forms". The price is that a user whose real ID is 0 counts as not yet set; I accept that, as 0 is also what an untouched integer field holds.

Where the reset sits inside the setter matters as well. I put it after the changing hook, so a hook that refuses a value by throwing leaves both the ID and the name as they were. I put it before ReportPropertyChanging, so the name's events don't fire in the middle of the reporting pair for the mapped column; a listener that set another mapped property at that point could upset the context's bookkeeping. It also means no listener ever sees the new ID together with the old name.

It follows that anyone refilling the name should do so once the column has changed. A handler for the UserID change event, or an OnUserIDChanged implementation, runs after the reset, so a name it writes stays. A caller who writes the new name first and then replaces an existing user loses that name and has to swap the two steps. I consider that the right direction, because the setter can't tell a fresh name from a stale one, and the comment on the hooks says when the name is reset.

I also add changing and changed hooks for both names, declared with the existing ones. As partial methods they cost nothing until some other part of the class implements them. The alternative of computing the names inside the entity would need a lookup of users and tables that this class has no business doing; the caller still fills them.

Existing callers should be unaffected. The log-writing code creates rows with initializers and then sets Detail and EntityTable, and the insert operation sets Machine; none of that depends on a name surviving a reassignment. The member names and DataMember attributes stay, so the data contract is the same. The class probably also supports binary serialization, where private field names count, and the two names now live in explicit fields; whether binary copies of these rows are kept anywhere still has to be checked.

Tests should pin the reset and its limits. Going from user 5 to 7 nulls the name, assigning 5 again keeps it, and both initializer orders keep it. The EntityTable cases mirror these, plus a change to null. A DataContract round trip should return both names intact. One test should count events: one changing and one changed for a new name, none for an equal one. Another should set UserName on an attached, unchanged row and confirm that nothing throws and the state stays unchanged.

@@ -4,7 +4,8 @@
  * assignment in ReportPropertyChanging and ReportPropertyChanged so the owning context tracks the
  * change, and it calls partial hooks before and after. CreateSys_UserLog sets the four
  * non-nullable columns in one step. UserName and EntityName are extra serialized values outside
- * the mapping.
+ * the mapping; they raise plain change events that the context does not track. UserName is reset
+ * to null when UserID is replaced by another value, and EntityName when EntityTable is.
  */
 namespace EVTARIA.BPMN.Web.EntityDataModel {
     using System;
@@ -36,16 +37,52 @@
             return sys_UserLog;
         }
         #region 扩展属性
+        private string _UserName;
+
         /// <summary>
         /// Has no EdmScalarProperty attribute, so this value is never read from or written to the
-        /// table. It only travels in DataContract serialization, raises no change notifications and
-        /// must be filled by the caller.
+        /// table. It only travels in DataContract serialization and must be filled by the caller.
+        /// It goes back to null when UserID is replaced by another value.
         /// </summary>
         [DataMember]
-        public string UserName { get; set; }
-
+        public string UserName {
+            get {
+                return _UserName;
+            }
+            set {
+                if (_UserName != value) {
+                    OnUserNameChanging(value);
+                    // Not the Report methods: those also notify the owning context, which only
+                    // knows mapped properties.
+                    OnPropertyChanging("UserName");
+                    _UserName = value;
+                    OnPropertyChanged("UserName");
+                    OnUserNameChanged();
+                }
+            }
+        }
+
+        private string _EntityName;
+
+        /// <summary>
+        /// Unmapped like UserName, with the same change events. It goes back to null when
+        /// EntityTable is replaced by another value.
+        /// </summary>
         [DataMember]
-        public string EntityName { get; set; }
+        public string EntityName {
+            get {
+                return _EntityName;
+            }
+            set {
+                if (_EntityName != value) {
+                    OnEntityNameChanging(value);
+                    OnPropertyChanging("EntityName");
+                    _EntityName = value;
+                    OnPropertyChanged("EntityName");
+                    OnEntityNameChanged();
+                }
+            }
+        }
 
         #endregion 扩展属性
 
@@ -90,6 +127,12 @@
                 // The whole sequence runs even when the value is the same: setting UserID 5 on a
                 // row that already holds 5 still calls both hooks and both Report methods.
                 OnUserIDChanging(value);
+                // A name looked up for one user must not stay on a row that moves to another. The
+                // first assignment, from 0, keeps UserName, because initializers and
+                // deserialization may set the name before the ID.
+                if (_UserID != 0 && _UserID != value) {
+                    UserName = null;
+                }
                 ReportPropertyChanging("UserID");
                 _UserID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("UserID");
@@ -197,6 +240,11 @@
             }
             set {
                 OnEntityTableChanging(value);
+                // Same rule as UserID: only replacing an earlier table drops the name.
+                // Deserialization sets EntityName before EntityTable.
+                if (_EntityTable != null && _EntityTable != value) {
+                    EntityName = null;
+                }
                 ReportPropertyChanging("EntityTable");
                 // Also nullable, so a log row need not name any table.
                 _EntityTable = StructuralObject.SetValidValue(value, true);
@@ -210,7 +258,9 @@
         /// <summary>
         /// Partial hooks. If no other part of this class implements one, the call and its argument
         /// evaluation are dropped. An implementation of a Changing hook sees the incoming value
-        /// before the field changes.
+        /// before the field changes. The UserName and EntityName hooks run only when the value
+        /// differs. A stale name is already reset when OnUserIDChanged or OnEntityTableChanged
+        /// runs, so those hooks may fill in the new one.
         /// </summary>
         partial void OnIDChanging(int value);
         partial void OnIDChanged();
@@ -226,5 +276,9 @@
         partial void OnMachineChanged();
         partial void OnEntityTableChanging(string value);
         partial void OnEntityTableChanged();
+        partial void OnUserNameChanging(string value);
+        partial void OnUserNameChanged();
+        partial void OnEntityNameChanging(string value);
+        partial void OnEntityNameChanged();
     }
 }
